Asking the score counter for a special ball by name goes wrong when no configured special ball has that name. The current ball is destroyed anyway, no replacement appears, and the doomed ball is queued for launch, so the arena loses its football. An unmatched name, including the fixed energy and cow requests, should change nothing: the current ball stays in play and nothing new is queued.

The by-name swaps commit to the change before they know it can succeed. UseEnergyBall and UseCowBall first call Destroy on the current ball, then walk specialBalls looking for their fixed name, and finally assign currentBall and queue ball on the launcher whatever the search gave. UseSpecialBall(string) also opens with the Destroy, and the comments on the other two describe them as the same swap. When nothing matches, ball still refers to the object just marked for destruction, and that reference is what ends up in currentBall and in the launch queue.

This is not a far-fetched setup. I know of program code that configures a counter with an empty specialBalls array, so every name misses there. With that array, UseCowBall today destroys the football, instantiates nothing and queues the dying object. Unity removes it at the end of the frame, after which getBall callers such as the AI controller probably get a dead reference, and a later respawn that reuses the ball probably fails too. With the check in place, the same call returns before touching anything: the football survives, currentBall keeps its value and the launcher receives no extra entry. With an entry named FootballCow in the array, the check passes and the swap goes ahead as it does now.

The check has to come before the Destroy, because once that call is made there is no ball to fall back on. Testing afterwards whether ball changed would only avoid the bad queue entry and still leave the arena empty. I also considered falling back to the normal ball, but that would reset a ball in mid-play because of a name nobody configured, which is a bigger surprise than ignoring the request. The comparison stays exact, so a name differing only in case still counts as unknown. System.Array.Exists does the test in one expression, and writing it fully qualified avoids another using line.

The energy and cow methods repeat the whole sequence with only the name differing, so guarding each separately would mean three copies of one rule. I let both hand their fixed name to UseSpecialBall(string) instead. Their public signatures stay, and their comments, which already call them the same swap with a fixed name, become literally true. The summary on the string overload gains a sentence about the unmatched case, since a caller should know that the request is ignored quietly. The overload that takes an index has its own documented range and is a separate matter.

A test should put a ball in play with an empty specialBalls array, call each of the three by-name methods, let a frame pass, and check that ball and currentBall are still the same live object and that the launch queue has not grown. A second case should configure FootballEnergy and FootballCow and confirm that each request still replaces the ball with an instance of the right prefab.

@@ -332,10 +332,17 @@
 
     /// <summary>
     /// Destroys the current ball and instantiates the specialBalls entry whose name equals name
-    /// exactly, at the spawn point, then queues it for launch.
+    /// exactly, at the spawn point, then queues it for launch. If no entry has that name, the
+    /// current ball stays in play and nothing is queued.
     /// </summary>
     public void UseSpecialBall(string name)
     {
+        // Checked before the current ball is destroyed, so there is always a ball left to play.
+        if (!System.Array.Exists(specialBalls, specialBall => specialBall.name == name))
+        {
+            return;
+        }
+
         if (ball != null)
         {
             Destroy(ball.gameObject);
@@ -372,20 +379,7 @@
     /// </summary>
     public void UseEnergyBall()
     {
-        if (ball != null)
-        {
-            Destroy(ball.gameObject);
-        }
-
-        foreach (GameObject specialBall in specialBalls)
-        {
-            if (specialBall.name == "FootballEnergy")
-            {
-                ball = Instantiate(specialBall, ballSpawn.transform.position, Quaternion.identity);
-            }
-        }
-        currentBall = ball;
-        ballLauncher.GetComponent<BallLauncher>().AddToLaunchQueue(ball);
+        UseSpecialBall("FootballEnergy");
     }
 
     /// <summary>
@@ -393,20 +387,7 @@
     /// </summary>
     public void UseCowBall()
     {
-        if (ball != null)
-        {
-            Destroy(ball.gameObject);
-        }
-
-        foreach (GameObject specialBall in specialBalls)
-        {
-            if (specialBall.name == "FootballCow")
-            {
-                ball = Instantiate(specialBall, ballSpawn.transform.position, Quaternion.identity);
-            }
-        }
-        currentBall = ball;
-        ballLauncher.GetComponent<BallLauncher>().AddToLaunchQueue(ball);
+        UseSpecialBall("FootballCow");
     }
 
     /// <summary>
